When an NPC car swerves to ram a car in another lane, it aims at the lane the target was in when it was picked and never looks again. If the target changes lane during the swerve, the attacker finishes in an empty lane or drives away from its victim. The attacker should follow the target's current lane, turning back if the target crosses to its other side, still within the same three-second limit. It should also abandon the swerve and go back to waiting when the target is gone or has left the range targets are chosen from.

The side attack works on a snapshot. When a target is chosen, the branches for an NPC target and for a player target set npcCar to righthit or Lefthit and copy the target's wheelID into distance_wheel. From then on the steering code compares the car's own wheelID with distance_wheel and nothing else. target_Car is still held during the swerve, but the steering only ever sets it to null and never asks it where it is.

A concrete case shows the cost. Say the attacker is in lane 1 and the target in lane 2, so npcCar is righthit and distance_wheel is 2. Before the attacker gets across, the target moves to lane 3. Under the present lines the attacker reaches lane 2, finds its wheelID equal to distance_wheel, and drops to stop and CD beside a car it never touched. With the lane read afresh, 2 does not equal 3, the car keeps steering right, and it ends the attack only once it is in lane 3 or another limit applies.

The opposite case is worse. The attacker is in lane 2, the target is in lane 3 and slips to lane 1 before the attacker has moved. Today the attacker still calls ControlWheelRight until it sits in lane 3, two lanes from the car it is meant to ram. Reading the lane each frame gives 1, which is below 2, so the attack turns into Lefthit and the car goes left instead.

The core of the fix is therefore to stop storing the lane. I considered keeping distance_wheel and refreshing it every frame, but then it is a field that only has meaning within one call. Reading the lane into a local variable inside the steering step says the same thing with less state, and the assignments in the four side branches can go. That also disposes of the odd test that stores 0 when the wheelID is 0 and the wheelID otherwise, which amounts to storing the wheelID in both cases.

I leave the opening choice of side where it is. Those branches already pick the correct direction at the moment of choosing, and the NPC ones write their own console messages. Folding the NPC and player branches together would either change which messages appear or need extra conditions to keep them, and neither helps the car follow its target. Only the stored lane goes.

The left and right steering blocks, on the other hand, have to become one. They are mirror images: same timer, same lane test, same clean-up, different wheel call. Once the target can cross over, the direction is something the step works out rather than something that selects a block, so keeping two copies would mean each one handing over to the other. A single SteerToTarget runs for either side state, decides the side from the two lane numbers, and writes that side back to npcCar so that the public state stays truthful.

Turning around needs a little care with continuousPressWheel. Every place that ends a swerve sets it to false, so I read it as the flag for a held wheel, though what NpcControl does with it still has to be checked. When the side changes I clear it before steering the other way, so the new direction starts the way a fresh swerve does. While the side stays the same I do not touch it, which matches how the present blocks treat it between frames.

Following a live target raises a question the snapshot never had: what if the target is no longer worth following? A car can pull far ahead or drop back during the swerve, and chasing its lane number then just makes the attacker weave for no visible reason. The selection code already has a notion of reach, with a limit of 20 units ahead and 5 units behind. I use the same two limits during the swerve and give up once the target is outside them. For example, a target picked 19 units ahead that pulls out to 23 no longer holds the attacker; today the attacker would carry on to the stored lane regardless.

To keep those limits from drifting apart I name them once, as Hit_Front and Hit_Back, and let Hit_GameObject compare against the names instead of the literals. The values stay 20 and 5, so the candidates are judged as before. The public Front_distance next to them also defaults to 20 and looks tempting, but it can be set per object in the inspector, and a scene may well hold another number. Wiring it in would quietly change who gets picked, so I leave it alone.

The range test has to accept a target on the very frame it is chosen, because steering can begin in that same frame. The comparisons are inclusive at both ends: exactly 20 ahead passes, and exactly 5 behind passes, just as the selection comparisons use <=. The positions are the same two z values, so a freshly picked car cannot be turned away at once because of a mismatch at the edge.

The target may also be destroyed during those seconds. The present steering never dereferences target_Car, so this cannot hurt it, but the new step reads the target's position and lane every frame. The range check therefore begins by treating a null target as out of reach. Unity's comparison reports a destroyed object as null too, so both cases end the attack cleanly instead of throwing, and the check comes before the lane is read.

The three-second limit stays as it is and is deliberately not restarted when the side changes. Two NPC cars could go for each other and keep swapping lanes, each forever finding the other on its opposite side. With hit_time counting from the pick, that dance ends as soon as the timer passes 3, however often the direction flips. The order of checks also stays timer first, then lane, so a car that arrives on the frame the timer runs out ends the same way as today.

Ending a swerve always means the same four things: npcCar to stop, turnon_state to CD, continuousPressWheel to false, target_Car to null. The present lines spell this out in both exits of both steering blocks and again where isOnlyOneCol is false. I gather it in StopHit and use it in all of these, since the new range exit would otherwise be yet another copy. The isOnlyOneCol branch keeps its handling of varOpenAc and turn after that. The steering sits at the end of Update, so the early returns it had can move into the method without skipping anything else.

A test should pin the two lane cases above: a target moving from lane 2 to 3 is followed to 3, and a target crossing from 3 to 1 past an attacker in lane 2 flips npcCar to Lefthit. It should also check that a target that stays put still ends the swerve on reaching its lane, that 20 ahead keeps the attack alive while 23 ends it, that a destroyed target leads to CD without an exception, and that repeated crossings do not outlast the timer. Whether wheelID changes at once on a wheel call or only after the car has slid across still has to be checked in NpcControl; the step works with either, but the number of frames a test waits depends on it.

@@ -3,7 +3,8 @@
  * what to do: Random turns into CD or Hit with equal odds, CD waits a little over 3 seconds and
  * then returns to Random, Hit chooses a target with Hit_GameObject, and Hide runs when the car
  * falls more than 8 units behind brain.carLists[0]. npcCar then steers the car one lane at a time
- * toward the target's lane through NpcControl. This lasts until the lanes match or 3 seconds pass.
+ * toward the target's current lane through NpcControl, following it when it changes lane. This lasts
+ * until the lanes match, the target is gone or out of hit range, or 3 seconds pass.
  * Any frame where NpcControl.isOnlyOneCol is false cancels the attack and forces CD.
  */
 using UnityEngine;
@@ -52,13 +53,17 @@
 	}
 	public turnon turnon_state;
 	private int random_Num;
+	/// <summary>
+	/// Car under attack; its lane and position are read every frame while steering to the side.
+	/// </summary>
 	public GameObject target_Car;
 	/// <summary>
-	/// Lane (wheelID) that Lefthit/righthit steering stops at.
-	/// </summary>
-	private int distance_wheel=0;
-	/// <summary>
-	/// Seconds since a target was picked; side steering gives up after 3.
+	/// Hit range in units ahead of and behind this car, for picking a target and for keeping it.
+	/// </summary>
+	private const float Hit_Front=20f;
+	private const float Hit_Back=5f;
+	/// <summary>
+	/// Seconds since a target was picked; side steering gives up after 3, even if the side changed.
 	/// </summary>
 	private float hit_time=0;
 	public int Front_distance=20;
@@ -138,21 +143,12 @@
 				{
 					Debug.Log("右边撞击");
 					npcCar=Npcstate.righthit;
-					distance_wheel=nc.wheelID;
 					turnon_state=turnon.stop;
 				}
 				else if(nc.wheelID<CarSelf.GetComponent<NpcControl>().wheelID )
 				{
 					Debug.Log("左边撞击");
 					npcCar=Npcstate.Lefthit;
-					if(nc.wheelID==0)
-					{
-						distance_wheel=0;
-					}
-					else
-					{
-						distance_wheel=nc.wheelID;
-					}
 
 					turnon_state=turnon.stop;
 				}
@@ -170,20 +166,11 @@
 				else if(cc.wheelID>CarSelf.GetComponent<NpcControl>().wheelID )
 				{
 					npcCar=Npcstate.righthit;
-					distance_wheel=cc.wheelID;
 					turnon_state=turnon.stop;
 				}
 				else if(cc.wheelID<CarSelf.GetComponent<NpcControl>().wheelID )
 				{
 					npcCar=Npcstate.Lefthit;
-					if(cc.wheelID==0)
-					{
-						distance_wheel=0;
-					}
-					else
-					{
-						distance_wheel=cc.wheelID;
-					}
 					
 					turnon_state=turnon.stop;
 				}
@@ -195,10 +182,7 @@
 		if(!CarSelf.GetComponent<NpcControl>().isOnlyOneCol)
 		{
 			
-			npcCar=Npcstate.stop;
-			CarSelf.GetComponent<NpcControl>().continuousPressWheel=false;
-			turnon_state=turnon.CD;
-			target_Car=null;
+			StopHit();
 
 			// Cleared so the next Hide calls OpenAcceleration again.
 			varOpenAc=false;
@@ -227,57 +211,10 @@
 			turnon_state=turnon.CD;
 		}
 
-		// 左撞击
-		if(npcCar==Npcstate.Lefthit)
-		{
-			// Timeout: after 3 seconds steering stops even if the lane was not reached.
-			hit_time+=Time.deltaTime;
-			if(hit_time>3)
-			{
-				npcCar=Npcstate.stop;
-				turnon_state=turnon.CD;
-				CarSelf.GetComponent<NpcControl>().continuousPressWheel=false;
-				target_Car=null;
-				return;
-				
-			}
-	       // Target lane reached, so steering ends and the car returns to CD.
-	       if(CarSelf.GetComponent<NpcControl>().wheelID==distance_wheel)
-			{
-			
-				npcCar=Npcstate.stop;
-				turnon_state=turnon.CD;
-				CarSelf.GetComponent<NpcControl>().continuousPressWheel=false;
-				target_Car=null;
-			    return;
-			}
-			// Called every frame until the lane matches or the timer runs out.
-			CarSelf.GetComponent<NpcControl>().ControlWheelLeft();
-		}
-
-	// 右撞击
-		if(npcCar==Npcstate.righthit)
-		{
-			hit_time+=Time.deltaTime;
-			if(hit_time>3)
-			{
-				npcCar=Npcstate.stop;
-				turnon_state=turnon.CD;
-				CarSelf.GetComponent<NpcControl>().continuousPressWheel=false;
-				target_Car=null;
-				return;
-
-			}
-			if(CarSelf.GetComponent<NpcControl>().wheelID==distance_wheel)
-			{
-				
-				npcCar=Npcstate.stop;
-				turnon_state=turnon.CD;
-				CarSelf.GetComponent<NpcControl>().continuousPressWheel=false;
-				target_Car=null;
-				return;
-			}
-			CarSelf.GetComponent<NpcControl>().ControlWheelRight();
+		// 左右撞击
+		if(npcCar==Npcstate.Lefthit || npcCar==Npcstate.righthit)
+		{
+			SteerToTarget();
 		}
 
 	}
@@ -287,6 +224,79 @@
 	{
 		checkCar_CD +=Time.deltaTime;
 	}
+	/// <summary>
+	/// One frame of side steering. The target's lane is read again every time, so the car follows a
+	/// target that changes lane, to either side.
+	/// </summary>
+	private void SteerToTarget()
+	{
+		NpcControl self=CarSelf.GetComponent<NpcControl>();
+		// Timeout: after 3 seconds steering stops even if the lane was not reached.
+		hit_time+=Time.deltaTime;
+		if(hit_time>3 || !TargetInRange())
+		{
+			StopHit();
+			return;
+		}
+		// Target lane reached, so steering ends and the car returns to CD.
+		int target_wheel=TargetLane();
+		if(self.wheelID==target_wheel)
+		{
+			StopHit();
+			return;
+		}
+		Npcstate side=Npcstate.Lefthit;
+		if(target_wheel>self.wheelID)
+		{
+			side=Npcstate.righthit;
+		}
+		// The target crossed to our other side: release the wheel before turning back.
+		if(side!=npcCar)
+		{
+			self.continuousPressWheel=false;
+			npcCar=side;
+		}
+		if(side==Npcstate.righthit)
+		{
+			self.ControlWheelRight();
+		}
+		else
+		{
+			self.ControlWheelLeft();
+		}
+	}
+	/// <summary>
+	/// Ends the current attack, releases the wheel and goes back to CD.
+	/// </summary>
+	private void StopHit()
+	{
+		npcCar=Npcstate.stop;
+		turnon_state=turnon.CD;
+		CarSelf.GetComponent<NpcControl>().continuousPressWheel=false;
+		target_Car=null;
+	}
+	/// <summary>
+	/// False once the target is destroyed or outside Hit_Front ahead and Hit_Back behind.
+	/// </summary>
+	private bool TargetInRange()
+	{
+		if(target_Car==null)
+		{
+			return false;
+		}
+		float ahead=target_Car.transform.position.z-CarSelf.transform.position.z;
+		return ahead<=Hit_Front && ahead>=-Hit_Back;
+	}
+	//目标车当前所在车道
+	private int TargetLane()
+	{
+		NpcControl target_npc=target_Car.GetComponent<NpcControl>();
+		if(target_npc!=null)
+		{
+			return target_npc.wheelID;
+		}
+		return target_Car.GetComponent<CarControl>().wheelID;
+	}
 	//选择撞击对象
 	public GameObject Hit_GameObject()
 	{
@@ -296,7 +306,7 @@
 		}
 		foreach(CarControl go in brain.carLists)
 		{
-					if(go.gameObject.transform.position.z-CarSelf.transform.position.z<=20f)
+					if(go.gameObject.transform.position.z-CarSelf.transform.position.z<=Hit_Front)
 					{
 
 
@@ -348,7 +358,7 @@
 						}
 						
 						//在NPC车后面的时候
-						if(CarSelf.transform.position.z-go.gameObject.transform.position.z<=5f)
+						if(CarSelf.transform.position.z-go.gameObject.transform.position.z<=Hit_Back)
 						{
 							if(CarSelf.transform.position.z-go.gameObject.transform.position.z>=0)
 							{
